The command that downloads the launch bundle group is hard to read. One method frees memory, changes the screen sleep setting, builds the request address and also holds the whole completion sequence inline. The sleep override and its restoration sit far apart, the override is a bare -1, and the "all_bundles" group name is spelled out in two separate branches. Please tidy this so each stage can be read on its own and each group name is written once. This is a readability change only: group choice, request address, order of steps, completion signal and release must stay exactly as they are.

`OnExecute` does several jobs in one run of statements. After `Retain()` it soft-unloads the bundles held by `AssetBundleHeap`, asks `ResourceLoader` to unload unused assets, saves `Screen.sleepTimeout` and overrides it. It then picks the group, gathers three values for the address, formats them and builds the request. The completion work is written as an anonymous delegate inside that request's initializer. Nothing here is wrong at run time, but the method has to be read whole before any one part of it makes sense.

The part that bothers me most is the sleep timeout. It is saved into `DefaultSleepTimeout` and set to -1 near the top, and the matching restore is buried several levels deep in the delegate. These two halves only work as a pair: if someone changes one and misses the other, the device either keeps its screen on after the download or falls asleep during it. I want them in two neighbouring methods, `PrepareForDownload` and `FinishDownload`, so the pairing is obvious.

The -1 itself says nothing to a reader who does not know Unity's convention. Unity already has a name for it, `SleepTimeout.NeverSleep`, and its value is -1, so using it changes no behaviour. With a device timeout of 30, the present lines store 30 in `DefaultSleepTimeout`, set the screen to -1 and put 30 back on completion. The new lines store 30, set `SleepTimeout.NeverSleep`, which is the same -1, and put 30 back. I keep `DefaultSleepTimeout` as the protected field it is, because a subclass could be reading it.

`GetBundleGroupToDownload` has a smaller case of the same clutter. Two consecutive `if` blocks return the same "all_bundles" literal, and a fall-through returns "ftue_bundles". Two conditions with one result are a single condition, so I join them with `||` and choose between the names once. Short-circuiting keeps the present evaluation: when `AssetBundlePrefs.DownloadAllBundlesOnLaunch` is true, `PlayerPrefs.HasKey` is not called, just as the first early return skips it today.

Concretely, if the launch preference is false and the key "PassedDownloadAllBundlesMark" exists, the present code falls past the first block and returns "all_bundles" from the second. The new expression evaluates false, then true, and also yields "all_bundles". If the preference is false and the key is absent, both versions give "ftue_bundles". The test on the key stays `HasKey` and must not turn into a read of the stored value, since that would change the outcome for a player whose stored value is false.

I also move the two group names and the preference key into private constants at the top of the class. After the conditions are merged each literal would appear only once anyway, so this is not strictly needed to remove the repetition. I still prefer it, because these strings are agreements with things outside the command: the group names presumably have to match the downloaded manifest, and the key has to match whatever writes it. Their text stays character for character the same.

The address building moves into `BuildBaseUri`. It keeps the order of the calls, which is endpoint first, then platform folder, then asset version, and it keeps the format string with its trailing slash. With an endpoint of "cdn-root", a platform folder of "Android" and a version of "42", the present lines produce "cdn-root/android/42/", and so does the new method. I leave `ToLowerInvariant` on the folder only, because lower-casing the whole result would alter the endpoint and the version too.

For the completion callback, the tempting step is to assign `FinishDownload` directly to `OnDownloadComplete`. I do not do that. The present code uses `delegate` with no parameter list, which C# accepts for a delegate type that takes parameters as well as for one that takes none. A method group would have to match the signature, and that type belongs to the downloader. Keeping a parameterless `delegate` whose body only calls `FinishDownload()` compiles in every case where the present one does. The bare `return;` at the end of the old body does nothing, so it does not come along.

Inside `FinishDownload` the order matters and I preserve it: unload unused assets, restore the timeout, dispatch `DownloadCompleteSignal`, then `Release()`. Listeners to the signal therefore still run with the normal sleep timeout back in place and while the command is still retained. The comment explaining why release comes last moves with the call, reworded slightly so that it refers to the method and no longer to a callback around it.

I considered merging the memory cleanup at both ends into one shared helper, since `ResourceLoader.UnloadUnusedAssets()` appears in each. The two ends are not the same operation, though: only the start soft-unloads the loaded bundles first. A helper with a flag for that would be harder to follow than one repeated call. I also decided against a separate class for the sleep override, as this command needs just one save and one restore.

Elsewhere in the program the command is bound by type to the manifest download completion, so the class name and its public parameterless construction have to stand, and all the new methods are private. A useful test would pin the group choice for the preference on, the key present and neither, check the example address above, and invoke the completion callback to confirm that the timeout is restored before the signal and that the release follows it. Whether the injected collaborators are easy to fake still has to be checked.

@@ -16,6 +16,10 @@
 {
 	public class DownloadFtueGroupCommand : TimedCommand
 	{
+		private const string AllBundlesGroupName = "all_bundles";
+		private const string FtueBundlesGroupName = "ftue_bundles";
+		private const string DownloadAllBundlesMarkKey = "PassedDownloadAllBundlesMark";
+
         protected int DefaultSleepTimeout;
 
 		public DownloadFtueGroupCommand()
@@ -45,19 +49,10 @@
 			// Block this command from exiting until the downloads are complete
 			Retain();
 
-            AssetBundleHeap.SoftUnloadAllLoadedBundles();
-			ResourceLoader.UnloadUnusedAssets();
-
-            DefaultSleepTimeout = Screen.sleepTimeout;
-            Screen.sleepTimeout = -1;
+			PrepareForDownload();
 
 			string bundleGroupName = GetBundleGroupToDownload();
-			string serverEndPointUri = DownloadConfiguration.GetServerEndpointUri();
-
-			string platformAssetBundleFolder = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
-			string assetVersion = DownloadConfiguration.GetAssetVersion();
-
-			string baseUri = string.Format ("{0}/{1}/{2}/", serverEndPointUri, platformAssetBundleFolder, assetVersion);
+			string baseUri = BuildBaseUri();
 			
 			AssetBundleDownloader.AssetBundleDownloadRequest downloadRequest = new AssetBundleDownloader.AssetBundleDownloadRequest
 			{
@@ -70,17 +65,45 @@
 				},
 				OnDownloadComplete = delegate
 				{
-					ResourceLoader.UnloadUnusedAssets();
-					Screen.sleepTimeout = DefaultSleepTimeout;
-					DownloadCompleteSignal.Dispatch ();
-					// Release comes last; the command stays retained until this callback runs, so
-					// a request that never completes keeps it open.
-					Release ();
-                    return;
+					FinishDownload();
 				}
 			};
 
 			AssetBundleDownloader.RequestBundles(downloadRequest);
+		}
+
+		/// <summary>
+		/// Frees unneeded assets and keeps the screen awake until FinishDownload runs.
+		/// </summary>
+		private void PrepareForDownload()
+		{
+			AssetBundleHeap.SoftUnloadAllLoadedBundles();
+			ResourceLoader.UnloadUnusedAssets();
+
+			DefaultSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+
+		/// <summary>
+		/// Restores the sleep timeout saved by PrepareForDownload and completes the command.
+		/// </summary>
+		private void FinishDownload()
+		{
+			ResourceLoader.UnloadUnusedAssets();
+			Screen.sleepTimeout = DefaultSleepTimeout;
+			DownloadCompleteSignal.Dispatch();
+			// Release comes last; the command stays retained until this method runs, so
+			// a request that never completes keeps it open.
+			Release();
+		}
+
+		private string BuildBaseUri()
+		{
+			string serverEndPointUri = DownloadConfiguration.GetServerEndpointUri();
+			string platformAssetBundleFolder = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
+			string assetVersion = DownloadConfiguration.GetAssetVersion();
+
+			return string.Format("{0}/{1}/{2}/", serverEndPointUri, platformAssetBundleFolder, assetVersion);
 		}
 
 		/// <summary>
@@ -90,17 +113,10 @@
 		/// </summary>
 		private string GetBundleGroupToDownload()
 		{
-			if (AssetBundlePrefs.DownloadAllBundlesOnLaunch)
-			{
-				return "all_bundles";	
-			}
-			
-			if (PlayerPrefs.HasKey("PassedDownloadAllBundlesMark"))
-			{
-				return "all_bundles";
-			}
+			bool downloadAllBundles = AssetBundlePrefs.DownloadAllBundlesOnLaunch
+				|| PlayerPrefs.HasKey(DownloadAllBundlesMarkKey);
 
-			return "ftue_bundles";
+			return downloadAllBundles ? AllBundlesGroupName : FtueBundlesGroupName;
 		}
 	}
 }
